The point at which the component treats a pass of the current clip as finished is fixed at 90% of normalized time. That point is used for the over callback, for the one-time exit callback and for the value getPlayTimes reports. For a clip with a long tail, exit fires well before the clip ends. Logic chained to exit therefore starts early, and nothing can be tuned per object. Each object needs its own completion point, settable from the inspector and from integer-only calls such as animation events. Objects that set nothing must keep today's 0.9 behaviour.

The polling branch of Update measures progress as v, the layer-0 normalized time t minus a stored loop mark. It raises OnStateOver when v reaches 0.9f and raises OnStateExit, once per clip, on the same test. After an over it moves the mark to Mathf.Floor(t + 0.1f). The instance getPlayTimes and the static getPlayTimes(Animator, bool) both report 1 once t exceeds 0.9f. So the number 0.9 appears four times, and its complement 0.1 appears once more, all as literals.

This matters because OnStateExit is what other parts of the program build on. The chessboard control assigns a handler to it, and so does the scene loader. Both probably use it to start the next step of a sequence. With a fixed 0.9, that step always begins with a tenth of the clip still playing. For a two-second attack that is about 0.2 s early, and any clip whose last frames matter visually is cut off. Some clips may want the opposite and hand over earlier. There is no way to express either wish for one object.

I want a public field, completeThreshold, on the component, initialised to 0.9f. It is per object and serialized, so it can be set on a prefab in the inspector. Because the initializer is 0.9f, objects that never touch it should load with 0.9 and behave as they do today. I expect Unity fills a newly added serialized field from its initializer on older prefabs, but that still has to be checked on a real prefab. I considered a static setting shared by all instances. setScaleTime_0_1000 already shows what a global knob does: changing Time.timeScale affects every object. That is exactly what I do not want for a per-clip completion point. A single constant would only move the hard-coded number somewhere else.

The component already exposes integer-taking methods next to the field area. These are setScaleTime_0_1000, setActive(int) and setAnimatorTrigger(int), and they are probably driven from animation events, which cannot pass arbitrary floats everywhere. So I add a matching setter, setCompleteThreshold_0_1000, that follows the same scaling: 900 gives 0.9 and 1000 gives 1.0. It changes only this object's field, and its comment says so, to contrast it with the time-scale setter.

The field is never read raw. getCompleteThreshold clamps it with Mathf.Clamp to between 0.01 and 1, through a small static clampCompleteThreshold that the static getPlayTimes overload can share. At 0 or below, the first frame of every clip would already count as a completed pass, so exit would fire together with enter. Above 1, the first pass would end only after the clip had looped, which contradicts the promise that exit marks the first completed pass. Clamping keeps a bad inspector value from producing either case.

In Update I read the clamped threshold once per polling step into a local, and both comparisons use v >= threshold. The mark has to follow the threshold too. The old Floor(t + 0.1f) only works because 0.1 is 1 minus 0.9, so it becomes Mathf.Floor(t + 1f - threshold). The mark must always advance by at least one whole loop, or over would fire on every frame. An over fires only when t is at least mark plus threshold, so t + 1 - threshold is at least mark + 1, and the floor cannot stay on the old mark. I put that reasoning in the comment, because the old comment's specific numbers are now only true for the default.

Take the default 0.9 with the mark at 0. At t 0.95, v is 0.95, so over and exit fire, and the mark becomes Floor(0.95 + 1 - 0.9) = Floor(1.05) = 1. The next over needs t of at least 1.9, exactly as the old comment describes. At t 1.02 the mark is likewise 1. Now take completeThreshold 1.0. At t 0.95, v is 0.95, which is below 1, so nothing fires, where today both callbacks would already have fired. At t 1.0 they fire, the mark becomes Floor(1.0) = 1, and the next over waits for t 2.0. At 0.5, t 0.6 fires and sets the mark to Floor(1.1) = 1. After that, t 1.4 does nothing and t 1.5 fires again.

For a non-looping state with the threshold at 1, exit depends on normalized time actually reaching 1.0. Unity probably keeps advancing it past 1 while the state holds, but that still has to be checked for states that stop on their last frame. If it does not, the field's clamp lets users pull back to just under 1.

getPlayTimes must agree with the callbacks, or a caller polling it would see 1 at a different moment than exit fires. The instance method now delegates to a new static getPlayTimes(Animator, float threshold, bool trueTime), passing getCompleteThreshold(). The existing static getPlayTimes(Animator, bool) has no instance to read a field from, so it keeps 0.9 by delegating with 0.9f. Its callers get the same values as before. The overloads do not clash. A call with (animator) or (animator, true) binds to the two-argument version, because the new one requires the float. The strict t > threshold comparison is kept, so getPlayTimes still differs from Update's >= at exactly the boundary, as it does today.

The new static overload clamps its argument the same way as the field. That keeps both paths consistent and avoids a second definition of what a valid threshold is. trueTime still returns the raw t untouched.

The doc comments that state 0.9 as a fixed fact now name completeThreshold and its default. These are the ones on OnStateOver, on getPlayTimes and in the Update comments. OnStateExit's own comment speaks of the first completed pass, which stays correct. The threshold only affects the polling path. When a state machine behaviour sets useStateMachineBehaviour, the events come from there, and I say in the field comment that it drives the polled callbacks and getPlayTimes.

A test should pin these cases. With the default, t 0.95 gives one over and one exit and a mark of 1, and a later t of 1.9 gives a second over only. With completeThreshold 1.0, t 0.95 gives nothing and t 1.0 gives both. setCompleteThreshold_0_1000(1000) followed by getCompleteThreshold() returns 1. A field value of 5 reads back as 1, and -1 reads back as 0.01. getPlayTimes(animator, true) and getPlayTimes(animator) keep their current results.

@@ -37,8 +37,9 @@
     public string[] AnimationClipName;  //动画的clip 相当于一个 lable
     public Action<YXAnimator, string> OnStateEnter;//动画进入的回掉
     /// <summary>
-    /// Fires each time the current clip's normalized time advances 0.9 past the last loop mark, and
-    /// for the previous clip on a clip change if its exit has not fired yet.
+    /// Fires each time the current clip's normalized time advances completeThreshold (0.9 by
+    /// default) past the last loop mark, and for the previous clip on a clip change if its exit has
+    /// not fired yet.
     /// </summary>
     public Action<YXAnimator, string> OnStateOver;//动画播放完一次的回掉
     /// <summary>
@@ -72,6 +73,12 @@
     /// detected.
     /// </summary>
     float normalizedTime = 0;
+    /// <summary>
+    /// Normalized progress on layer 0 at which one pass of the current clip counts as complete.
+    /// Drives the polled OnStateOver and OnStateExit and getPlayTimes; it is read through
+    /// getCompleteThreshold, which keeps it between 0.01 and 1.
+    /// </summary>
+    public float completeThreshold = 0.9f;
     string oldClipName = null;
     /// <summary>
     /// Reset to false in Awake and OnEnable and set to true again by
@@ -98,6 +105,28 @@
         // Sets the global time scale for every object, not just this one: 1000 gives 1.0 and 500
         // gives 0.5.
         Time.timeScale = time / 1000.0f;
+    }
+    /// <summary>
+    /// Sets completeThreshold from an integer, scaled like setScaleTime_0_1000: 900 gives 0.9 and
+    /// 1000 gives 1.0. Unlike the time scale, it affects only this object.
+    /// </summary>
+    public void setCompleteThreshold_0_1000(int threshold)
+    {
+        completeThreshold = threshold / 1000.0f;
+    }
+
+    /// <summary>
+    /// The threshold actually used; values below 0.01 or above 1 are clamped so that a pass can
+    /// neither complete on the clip's first frame nor only after it has looped.
+    /// </summary>
+    public float getCompleteThreshold()
+    {
+        return clampCompleteThreshold(completeThreshold);
+    }
+
+    static float clampCompleteThreshold(float threshold)
+    {
+        return Mathf.Clamp(threshold, 0.01f, 1f);
     }
     public void setActive(int active)
     {
@@ -320,12 +349,14 @@
                             OnStateEnterIn = false;
                         }
 
-                        // When an over fires, the mark moves to floor(t + 0.1): t 0.95 gives 1, so
-                        // the next over needs t of at least 1.9, and t 1.02 gives 1 as well.
-                        if (v >= 0.9f) { if (OnStateOver != null) { OnStateOver(this, clipName); } normalizedTime = Mathf.Floor(t + 0.1f); }
-                        // Exit shares the 0.9 threshold with the first over of the clip; later
+                        float threshold = getCompleteThreshold();
+                        // When an over fires, the mark moves to floor(t + 1 - threshold): with the
+                        // default 0.9, t 0.95 gives 1, so the next over needs t of at least 1.9, and
+                        // t 1.02 gives 1 as well. The mark always advances by at least one loop.
+                        if (v >= threshold) { if (OnStateOver != null) { OnStateOver(this, clipName); } normalizedTime = Mathf.Floor(t + 1f - threshold); }
+                        // Exit shares the threshold with the first over of the clip; later
                         // loops raise only over.
-                        if (OnStateExitIn && v >= 0.9f)
+                        if (OnStateExitIn && v >= threshold)
                         {
                             if (OnStateExit != null)
                             {
@@ -342,10 +373,24 @@
     }
 
     /// <summary>
-    /// Returns layer 0's normalized time, reported as 1 once it passes 0.9. Any looped value such
-    /// as 1.5 also returns 1 unless trueTime is set.
+    /// Returns layer 0's normalized time, reported as 1 once it passes getCompleteThreshold(), 0.9
+    /// by default. Any looped value such as 1.5 also returns 1 unless trueTime is set.
     /// </summary>
     public float getPlayTimes(bool trueTime = false)
+    {
+        return getPlayTimes(animator, getCompleteThreshold(), trueTime);
+    }
+
+    public static float getPlayTimes(Animator animator, bool trueTime = false)
+    {
+        return getPlayTimes(animator, 0.9f, trueTime);
+    }
+
+    /// <summary>
+    /// Same as getPlayTimes(animator, trueTime), with the point at which a pass is reported as 1
+    /// given by threshold; it is clamped to between 0.01 and 1 like completeThreshold.
+    /// </summary>
+    public static float getPlayTimes(Animator animator, float threshold, bool trueTime = false)
     {
         AnimatorStateInfo info = YXBaseAnimatorControl.getStateInfo(animator, 0, false);
         float t = info.normalizedTime;
@@ -354,23 +399,7 @@
         {
             return t;
         }
-        if (t > 0.9f)
-        {
-            t = 1;
-        }
-        return t;
-    }
-
-    public static float getPlayTimes(Animator animator, bool trueTime = false)
-    {
-        AnimatorStateInfo info = YXBaseAnimatorControl.getStateInfo(animator, 0, false);
-        float t = info.normalizedTime;
-
-        if (trueTime)
-        {
-            return t;
-        }
-        if (t > 0.9f)
+        if (t > clampCompleteThreshold(threshold))
         {
             t = 1;
         }
